A variable table exposes its value refresh interval and its value history limit as two unrelated numbers. Anyone who wants to know how long a period the recorded online values cover, or wants the history to cover a certain period, has to combine them by hand, minding rounding, mixed number types and whether values are taken per interval at all. Please let callers ask a table for the period its history covers, and request a period and have the limit follow. Settings that give no fixed period must be recognisable as such. Existing implementers and callers must keep working unchanged.

The table contract carries three settings that together decide how far back the online values reach: `OnlineValueUpdatePerInterval`, `ValueRefreshInterval` and `ValueHistoryLimit`. Each is a plain get/set property with a comment that only restates its name. Nothing ties them together, although a limit means little to a user until it is multiplied by the interval. Whoever wants a history of a given length has to work that out alone.

The arithmetic is small but easy to get slightly wrong. The interval is a `uint` and the limit an `int`, so the product needs a wider type to be safe, and going from a period back to a limit needs rounding up, because rounding down yields a history shorter than requested. There is also a condition that a caller can forget: the period is only fixed when values are taken once per interval. I want that knowledge to sit beside the settings it concerns.

The obvious route is two more members on the interface, but `VPS7VariableEnumerator<TVariable>` implements it and would stop compiling until it gained them too. Default interface bodies would avoid that, yet they depend on the language version and runtime, and a class built on `DependencyObject` may well target a framework without them. Extension methods on `IVPS7VariableEnumeratorExtension` need neither: every implementer gets them, and they use only properties that the contract already has. I put them in a small static class right after the interface, `VPS7ValueHistoryExtensions`.

`GetValueHistorySpan` returns a nullable `long`. With an interval of 500 and a limit of 120, today a caller sees just those two numbers; with the new method the same table answers 60000. The largest `uint` times the largest `int` still fits in a `long`, so casting the interval before multiplying is enough and no overflow check is needed. The comments on the interval name no unit, so I do not invent one: the span is expressed in whatever unit the interval uses, and the documentation says so. For the same reason I avoid `TimeSpan`, which would force me to pick a unit.

When values are not taken per interval, when the interval is 0, or when the limit is 0 or below, the method returns `null`. Returning 0 would be misleading, since a limit of 0 might mean no history or might mean no cap, and the contract does not say which. A `null` states plainly that these settings give no fixed period and leaves the caller to decide what to display.

`SetValueHistorySpan` goes the other way and assigns the smallest limit that covers the requested span. For an interval of 500 and a span of 60200, integer division gives 120, which covers only 60000; the non-zero remainder adds one, so the limit becomes 121 and the table then reports 60500. An exact 60000 gives 120. I use division plus a remainder test, not the usual trick of adding the interval minus one first, because that addition could overflow for a very large span.

A setter cannot answer with `null`, so it has to refuse what it cannot honour. A span of 0 or less raises `ArgumentOutOfRangeException`, and so does one whose limit would exceed `int.MaxValue`. If values are not taken per interval, or the interval is 0, it raises `InvalidOperationException`, because the fault then lies in the table's state and not in the argument. I prefer this to quietly switching on `OnlineValueUpdatePerInterval`, which would alter a setting the caller did not mention. All checks run before the assignment, so a refused request leaves the limit as it was.

The limit is computed once, at the moment of the call. If the interval changes afterwards, the limit stays and the covered period shifts with it. Recomputing would need the requested span to be stored somewhere, and the interface has no place for that, so I document the behaviour on `ValueRefreshInterval` and add matching remarks to the other two properties. One assumption remains: the limit probably counts recorded values, as its name suggests, and that still has to be checked against the recording code. Threading is left to the caller just as with the properties themselves, since both methods merely read and write them.

Tests can use a simple stub of the interface. They should pin 500 and 120 giving 60000, the rounding case giving 121, `null` for each of the three conditions without a fixed period, and the largest interval and limit multiplying without wrapping. For the setter they should also check every refusal and confirm that `ValueHistoryLimit` is untouched after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pelnolia.S7System.Enumeration;
 using Pelnolia.S7System.Notification;
@@ -54,6 +55,9 @@
       /// <value>
       /// <c>true</c> if [online value update per interval]; otherwise, <c>false</c>.
       /// </value>
+      /// <remarks>
+      /// The value history covers a fixed period only if this is <c>true</c>.
+      /// </remarks>
       bool OnlineValueUpdatePerInterval { get; set; }
 
       /// <summary>
@@ -62,6 +66,9 @@
       /// <value>
       /// The value refresh interval.
       /// </value>
+      /// <remarks>
+      /// Changing the interval keeps the value history limit, so the period covered by the history changes with it.
+      /// </remarks>
       uint ValueRefreshInterval { get; set; }
 
       /// <summary>
@@ -70,6 +77,9 @@
       /// <value>
       /// The value history limit.
       /// </value>
+      /// <remarks>
+      /// Use <see cref="VPS7ValueHistoryExtensions.SetValueHistorySpan"/> to choose the limit by the period to cover.
+      /// </remarks>
       int ValueHistoryLimit { get; set; }
 
       /// <summary>
@@ -80,4 +90,44 @@
       /// <returns></returns>
       bool UpdateReadList(IEnumerable<IVPS7OnlineItem> readItems, bool isCyclic);
    }
+
+   /// <summary>
+   /// Relates the value history limit of a variable table to the period it covers.
+   /// </summary>
+   public static class VPS7ValueHistoryExtensions
+   {
+      /// <summary>
+      /// Gets the period covered by a full value history, in the unit of the value refresh interval.
+      /// </summary>
+      /// <param name="table">The variable table.</param>
+      /// <returns>The covered period, or <c>null</c> if the settings give no fixed period.</returns>
+      public static long? GetValueHistorySpan(this IVPS7VariableEnumeratorExtension table)
+      {
+         if (!table.OnlineValueUpdatePerInterval || table.ValueRefreshInterval == 0 || table.ValueHistoryLimit <= 0)
+            return null;
+
+         return (long)table.ValueRefreshInterval * table.ValueHistoryLimit;
+      }
+
+      /// <summary>
+      /// Sets the value history limit to the smallest one that covers the given period.
+      /// </summary>
+      /// <param name="table">The variable table.</param>
+      /// <param name="span">The period to cover, in the unit of the value refresh interval.</param>
+      public static void SetValueHistorySpan(this IVPS7VariableEnumeratorExtension table, long span)
+      {
+         if (span <= 0)
+            throw new ArgumentOutOfRangeException("span");
+
+         uint interval = table.ValueRefreshInterval;
+         if (!table.OnlineValueUpdatePerInterval || interval == 0)
+            throw new InvalidOperationException("The online values are not updated at a fixed interval.");
+
+         long limit = span / interval + (span % interval == 0 ? 0 : 1);
+         if (limit > int.MaxValue)
+            throw new ArgumentOutOfRangeException("span");
+
+         table.ValueHistoryLimit = (int)limit;
+      }
+   }
 }
